In crop and custom-resolution capture, every frame is first copied whole into a screen-sized bitmap, and only then is the small capture rectangle taken out of it. On a 1280x720 source that is about 3.6 MB copied per frame, plus a new bitmap wrapper each time, just to keep a few kilobytes. Cropping should cost only what it keeps, so the resize stage stops making the pipeline skip frames.

CropFrame runs on the resize thread once per accepted frame in both CropCapture and CustomResolutionCapture. It calls _CropBuffer.LoadFromIntArray(SourceFrame), which reloads the whole screen frame into the bitmap. It then builds a new VPBitmap around DestFrame and calls GetRectangle to pull the capture rectangle out. Only the rectangle matters, so the full-frame load is wasted work. With a 1280x720 screen and a 64x32 sign using virtual pixelling, the rectangle is 128x64 pixels. Today that pass moves 921,600 ints (3,686,400 bytes) into the bitmap, allocates a wrapper and then copies 32,768 bytes. The frame handler only advances when FrameResizeThreadDone is true, so a slow crop shows up directly as dropped frames.

My plan is to work out the rectangle size up front, using the same rules as the existing branches. In CropCapture that is the sign size, doubled with VP. In CustomResolutionCapture it is CaptureWidth by CaptureHeight. Each row then goes straight from the int[] source into DestFrame with Buffer.BlockCopy, at offset ((CaptureYoffset + row) * ScreenWidth + CaptureXoffset) * 4. For the example above, that is 64 copies of 512 bytes, 32,768 bytes in total, with no allocation and no full-frame load. This relies on VPBitmap probably keeping its pixels row-major at 4 bytes each, in the same byte order as the int[] it is loaded from. That is what the wrapping of DestFrame and bSizedFrame implies, but it still has to be checked against VPBitmap.

I considered caching the outputcrop wrappers instead. That only removes the allocation. The 3.6 MB load would stay, and bSizedFrame1 changes identity at every swap anyway, so the cache would have to track two arrays.

The fast path runs only when it is clearly safe. The rectangle must be non-empty and lie wholly inside the screen, with offsets at or above zero. SourceFrame must hold at least ScreenWidth*ScreenHeight ints, and DestFrame must hold at least width*height*4 bytes. If any of these fails, I keep the existing bitmap path unchanged, so whatever clipping or exception GetRectangle produces for an odd rectangle stays the same. FullScreenCapture gives a zero size, so it also keeps the old path and still only loads the bitmap. One edge case matters: a zero screen size raised to one pixel in NewInit makes the source-length check pass, but any real rectangle then fails the bounds check and falls back. I cast the settings values to int so the arithmetic works whether they are declared signed or unsigned.

The _CropBuffer field comment says the bitmap is created on the first CropFrame call. After this change that is no longer true in the common case, so that comment needs updating too. A test should crop the same synthetic frame both ways and require byte-for-byte equal output. It should cover several offsets, with and without VP, and in custom mode. It should also cover a rectangle touching the right and bottom screen edges, and one falling past them, which must take the fallback.

@@ -67,8 +67,9 @@
         FrameEventArgs FrameArgs = null;
         FrameEventArgs FrameArgsVP = null;
         /// <summary>
-        /// Screen-sized bitmap created on the first CropFrame call and reloaded from the source
-        /// array on later calls.
+        /// Screen-sized bitmap used only when CropFrame cannot copy rows directly (a capture
+        /// rectangle not wholly inside the screen, or FullScreenCapture); created on the first
+        /// such call and reloaded from the source array on later ones.
         /// </summary>
         VPBitmap _CropBuffer = null;
         #endregion
@@ -441,10 +442,43 @@
         // or double that, depending upon if virtual pixelling is set.
         private void CropFrame(int[] SourceFrame, ref byte[] DestFrame)
         {
-            // Loads the screen frame into a reusable bitmap, then copies the rectangle at
-            // CaptureXoffset/CaptureYoffset into DestFrame. For CropCapture, DestFrame is wrapped
-            // at sign size (doubled with VP); for CustomResolutionCapture, at capture size. In
-            // FullScreenCapture the method only loads the bitmap.
+            // Copies the rectangle at CaptureXoffset/CaptureYoffset into DestFrame. For
+            // CropCapture the rectangle is sign size (doubled with VP); for
+            // CustomResolutionCapture, capture size. When it lies wholly inside the screen, the
+            // rows are copied straight from the source, skipping the full-frame bitmap load.
+            int cropWidth = 0;
+            int cropHeight = 0;
+            if (DriverSettings.Mode == DeckLink.CaptureMode.CropCapture)
+            {
+                int scale = DriverSettings.ssd.LiveSignSettings.VirtualPixel ? 2 : 1;
+                cropWidth = DriverSettings.ssd.PixelWidth * scale;
+                cropHeight = DriverSettings.ssd.PixelHeight * scale;
+            }
+            else if (DriverSettings.Mode == DeckLink.CaptureMode.CustomResolutionCapture)
+            {
+                cropWidth = (int)DriverSettings.CaptureWidth;
+                cropHeight = (int)DriverSettings.CaptureHeight;
+            }
+
+            int screenWidth = (int)DriverSettings.ScreenWidth;
+            int xOffset = (int)DriverSettings.CaptureXoffset;
+            int yOffset = (int)DriverSettings.CaptureYoffset;
+            if (cropWidth > 0 && cropHeight > 0 && xOffset >= 0 && yOffset >= 0
+                && xOffset + cropWidth <= screenWidth
+                && yOffset + cropHeight <= (int)DriverSettings.ScreenHeight
+                && SourceFrame.Length >= screenWidth * (int)DriverSettings.ScreenHeight
+                && DestFrame.Length >= cropWidth * cropHeight * 4)
+            {
+                int rowBytes = cropWidth * 4;
+                for (int row = 0; row < cropHeight; row++)
+                {
+                    Buffer.BlockCopy(SourceFrame, ((yOffset + row) * screenWidth + xOffset) * 4, DestFrame, row * rowBytes, rowBytes);
+                }
+                return;
+            }
+
+            // Otherwise load the screen frame into a reusable bitmap and take the rectangle from
+            // it. In FullScreenCapture the method only loads the bitmap.
             if (_CropBuffer == null)
             {
                 _CropBuffer = new VPBitmap(SourceFrame, DriverSettings.ScreenWidth, DriverSettings.ScreenHeight);
